A NOTAM carries its validity dates and the series, number and year of the NOTAM it cancels or replaces, but gives no answer about what these mean together. Every caller has to work out alone whether a NOTAM is in force, and one that checks only the dates keeps showing a NOTAM that has been withdrawn.

A NOTAM should be able to say which NOTAM id it cancels, whether it cancels a given NOTAM, and whether at a given moment, among a supplied set of others, it is pending, in force, expired or cancelled. A missing set should be refused. Existing members must keep their results.

The class today is a plain carrier. From and To hand back two DateTime values, CancelYear hands back a nullable byte, and NotamId joins series, number and year into a short text. Each value is right on its own, but nothing here combines them. The question a pilot or briefing screen really has, whether this NOTAM counts at this moment, is left to whoever holds the object.

The dates alone cannot answer it. Take A12/5, valid from 1 March 08:00 to 10 March 18:00, and A20/5, which refers to A12/5 and starts on 5 March 12:00. On 6 March the first one still reports a To of 10 March, so a plain date check calls it valid although it has been replaced for a day. The fact that ends it early sits on a different object, which is why it is easy to miss.

So I need two things: a way to match a cancel reference to the NOTAM it points at, and a way to place a moment relative to the validity period with that reference taken into account. Both rest on values this class already holds, so they belong here and not in each consumer. The data access mapper already reads From, To and NotamId from a NOTAM, and those keep their present meaning.

For the answer I prefer a small set of states over a boolean. A screen that hides expired NOTAMs probably still wants to list those that start tomorrow, and a plain no would merge the two. Pending, InForce, Expired and Cancelled cover the cases. I nest the enum inside the class as ValidityState, because it describes nothing but a NOTAM and a nested name cannot clash with another type in the namespace.

Matching could be done by comparing texts, with the cancel id on one side and NotamId on the other. I compare the values instead. The comparison between a nullable value and a plain one is false when the nullable side is empty, so a NOTAM with no reference, or with only part of one, matches nothing without any extra checks. The year has to take part, since the same series and number can come round again in another year.

The publishing NOF matters as well. Two different offices can each issue an A12/5, and a collection covering several countries probably holds both. The cancel reference carries no NOF of its own, so the sensible reading is that it points within the NOF that published the cancelling NOTAM. Cancels therefore also requires both NOFs to be equal. Without that, a replacement from one office would silently withdraw an unrelated NOTAM from another, which is the worse mistake of the two.

People also need to read the reference, so CancelNotamId gives it in the same form as NotamId. That form is currently written inside the NotamId getter. Copying the format string would let the two drift apart, so I move it to a private FormatNotamId that both use, along with the comment about the missing padding and the short year. Series A, number 12 and year 5 give "A12/5" from NotamId before and after, and A20/5 now gives "A12/5" from CancelNotamId. A reference with any part missing gives null, because half an id identifies nothing.

When a cancellation begins to count needs a decision. A replacement may be published before it starts, and until then the earlier NOTAM is still the one to follow. I let the cancelling NOTAM take effect at its own From, that moment included. In the example, A12/5 is InForce on 5 March at 11:59 and Cancelled at 12:00 when A20/5 is in the set. I state this on the From documentation, since that is where someone looks for the meaning of the date.

What happens after the replacement itself ends is the opposite case. If A20/5 expires on 7 March, A12/5 must not come back to life on 8 March, so GetValidity looks only at the start of the cancelling NOTAM and never at its To. The same holds in a chain: if a third NOTAM replaces A20/5, then A12/5 stays cancelled, because nothing asks whether the canceller has itself been cancelled.

Cancellation is checked before the period. A NOTAM withdrawn before it ever starts then reads Cancelled and not Pending, which is what a reader needs to know. The same order means that A12/5 on 12 March reads Cancelled although its dates have also run out. Neither answer would put it in force, and Cancelled explains more. Without A20/5 in the set, the same moment gives Expired.

Both ends of the period count as inside it. At exactly 1 March 08:00 and at exactly 10 March 18:00, A12/5 is InForce, and one tick past To it is Expired. An open-ended NOTAM probably carries a very late To, and the comparison handles that without special treatment. DateTime comparison ignores the Kind of its operands, so the moment has to be on the same clock as the stored dates. I say so on GetValidity and convert nothing, since guessing a time zone here would be worse.

The others have to come in from the caller, because a NOTAM knows nothing of its neighbours. I considered storing a cancelled flag on the object, next to the mutable Read, but that would need someone to keep it up to date, and it would be wrong for any moment other than the one it was set for. Passing the set keeps the answer a function of its inputs. It may include the NOTAM being asked about, since a NOTAM does not normally refer to itself.

A null set throws ArgumentNullException. Treating it as empty would quietly report a withdrawn NOTAM as in force, exactly the mistake I want to prevent; a caller with no others can pass an empty array. The parameter takes NOTAM and not the interface, because I do not want to rest on which members INOTAM offers. Callers that hold lists of the interface will probably have to filter by type first, and that is worth checking when the first screen adopts this.

A test should fix the boundaries: one tick before From, exactly From, exactly To and one tick after it. It should then cover the example pair just before and at the start of A20/5, and after A20/5 has expired. Further cases are the same reference from another NOF, a reference without a year, which must give a null CancelNotamId and cancel nothing, a null set, and NotamId still returning "A12/5".

@@ -9,6 +9,29 @@
     /// </summary>
     public class NOTAM : INOTAM
     {
+        /// <summary>
+        /// How a NOTAM stands at a given moment
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// The validity period has not begun
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Within the validity period and not cancelled
+            /// </summary>
+            InForce,
+            /// <summary>
+            /// The validity period is over
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// Cancelled or replaced by another NOTAM
+            /// </summary>
+            Cancelled
+        }
+
         /// <summary>
         /// NOTAM id
         /// </summary>
@@ -194,9 +217,17 @@
         /// </summary>
         public string NotamId
         {
+            get { return FormatNotamId(_series, _number, _year); }
+        }
+
+        /// <summary>
+        /// Writes a series, number and year as a NOTAM id.
+        /// </summary>
+        private static string FormatNotamId(NOTAMSeries series, int number, byte year)
+        {
             // Built as series, number, slash, year with no padding, so a series A, number 12 and
             // year 5 gives "A12/5"; the year is the byte as stored, not a four digit year.
-            get { return string.Format("{0}{1}/{2}", _series, _number, _year); }
+            return string.Format("{0}{1}/{2}", series, number, year);
         }
 
         /// <summary>
@@ -256,7 +287,8 @@
         }
 
         /// <summary>
-        /// The start of the validity period for this NOTAM.
+        /// The start of the validity period for this NOTAM, itself part of the period. If this NOTAM
+        /// cancels another one, the cancellation takes effect at this moment.
         /// </summary>
         public DateTime From
         {
@@ -264,11 +296,23 @@
         }
 
         /// <summary>
-        /// The end of the validity period for this NOTAM
+        /// The end of the validity period for this NOTAM, itself part of the period.
         /// </summary>
         public DateTime To
         {
             get { return _to; }
+        }
+
+        /// <summary>
+        /// Places a moment relative to the validity period, leaving cancellation aside.
+        /// </summary>
+        private ValidityState GetPeriodState(DateTime moment)
+        {
+            if (moment < _from)
+            {
+                return ValidityState.Pending;
+            }
+            return moment > _to ? ValidityState.Expired : ValidityState.InForce;
         }
 
         /// <summary>
@@ -319,6 +363,35 @@
         public byte? CancelYear
         {
             get { return _cancelYear; }
+        }
+
+        /// <summary>
+        /// The id of the NOTAM this one cancels (replaces), in the same form as NotamId, or null
+        /// if it cancels none.
+        /// </summary>
+        public string CancelNotamId
+        {
+            get
+            {
+                // Series, number and year identify a NOTAM only together, so an incomplete
+                // reference counts as none.
+                if (_cancelSeries == null || _cancelNumber == null || _cancelYear == null)
+                {
+                    return null;
+                }
+                return FormatNotamId(_cancelSeries.Value, _cancelNumber.Value, _cancelYear.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this NOTAM cancels (replaces) the given one.
+        /// </summary>
+        public bool Cancels(NOTAM other)
+        {
+            // The reference carries no NOF of its own, so it is read as pointing to a NOTAM from
+            // the same NOF. A missing part of the reference equals nothing and never matches.
+            return _cancelSeries == other._series && _cancelNumber == other._number
+                && _cancelYear == other._year && _nof == other._nof;
         }
 
         /// <summary>
@@ -340,5 +413,27 @@
                 return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// How this NOTAM stands at the given moment, taking into account any of the other NOTAMs
+        /// that cancel it. The moment must be on the same clock as From and To.
+        /// </summary>
+        public ValidityState GetValidity(DateTime moment, IEnumerable<NOTAM> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            // Only the start of the cancelling NOTAM matters: a cancelled NOTAM does not come back
+            // into force when the one that replaced it expires.
+            foreach (NOTAM other in others)
+            {
+                if (other.Cancels(this) && other.From <= moment)
+                {
+                    return ValidityState.Cancelled;
+                }
+            }
+            return GetPeriodState(moment);
+        }
     }
 }
